In the V_TASK_ACTIVITY_TYPE schema, each column's name is typed twice, once as the list key and once inside its definition, so the two can silently drift apart. Each column should state its name once, with the Fields contents unchanged for callers.

The column registrations each call ret.Add with a string key and then pass the same string again as the first argument of FieldObjectDefinition. Each one also repeats the constructor call and the cast of the SqlDbType value to int. Only the name, the CLR type, the database type, the boolean and the size really differ between columns. The rest is boilerplate, and the repeated name is the risky part, because nothing ties the key to the name held in the definition.

A small private static method that takes those five values and does the Add settles this. It uses its name parameter for both the key and the definition, and it does the cast in one place. I considered building each definition first and taking the key from it, but that leans on a member of FieldObjectDefinition that I would have to check. Passing the name through needs only the constructor already in use. I keep the argument order the same as the constructor's, so the comment saying that ID is the only column whose fourth argument is true still holds. I call that parameter isKey because it is probably a key marker, and its description says only what these lines support.

For DESCRIPTION, the present line stores a definition built from "DESCRIPTION", System.String, NVarChar as an int, false and 50 under the key "DESCRIPTION". The new call stores the same values under the same key. The difference shows with a slip: today a key typed as "DESCRIPTON" beside a correct definition name compiles and leaves the entry under the wrong key. With a single name, key and definition cannot disagree, though a misspelt name would still be wrong in both.

The method writes to the shared static list, so it stays private and its summary says the lock must be held. The calls stay ahead of the assignment to retInit, so the flag is still set only after all three columns are in. A test should pin the three keys and, for each, the type, boolean and size passed today: 15 for ID, 50 for DESCRIPTION and 8 for CREATE_DATE.

@@ -48,9 +48,9 @@
                         if (!retInit)
                         {
                             // ID is the only column here whose fourth argument is true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)(SqlDbType.NVarChar), false, 50));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
+                            AddField("ID", typeof(System.String), SqlDbType.NVarChar, true, 15);
+                            AddField("DESCRIPTION", typeof(System.String), SqlDbType.NVarChar, false, 50);
+                            AddField("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8);
 
                             // Set after all three columns are added.
                             retInit = true;
@@ -61,6 +61,20 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to the shared list under its own name. Call only while holding the lock on ret.
+        /// </summary>
+        /// <param name="name">Column name, used both as the key and in the definition</param>
+        /// <param name="type">CLR type of the column</param>
+        /// <param name="dbType">Database type of the column</param>
+        /// <param name="isKey">True for the ID column only</param>
+        /// <param name="size">Size of the column</param>
+        static private void AddField(string name, System.Type type, SqlDbType dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)dbType, isKey, size));
+        }
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of V_TASK_ACTIVITY_TYPE
